Several menu tests change process-wide state and only put it back if every step before that succeeds. The quit test's comment promises the quitting handler is detached before the asserts, but three asserts run while it is still attached. The web-link test leaves the console captured if a link handler throws. The cursor check leaves the simulated mouse button pressed if the click-texture assert fails. One test also leans on "the previous test" for an expected value, though test order is not defined. Each test should stand alone and clean up even when it fails.

The header of this test class says each test starts from cleared PlayerPrefs and a fresh persistentDataPath, so saved state is isolated. That promise covers only what the base class resets. Three tests here also touch state that lives for the whole test run: the Application.quitting event, the Console writer and the simulated mouse button behind Input.SetMouseButton. In each case the code restores that state on the happy path only.

In QuitAsksThenEndsTheApplication, the handler is attached with `Application.quitting += quitter`. It is detached only after ShowQuit, the Visible check, HideQuit, two more asserts, a second ShowQuit and Quitter have all run. The comment claims the event "is watched and detached before the asserts, so a failure does not leave it attached". That is false for the three asserts in between. If `Assert.True(Visible("PanelDialogueQuit"))` fails, xUnit unwinds out of the method and the lambda stays attached. Its closure also keeps the test's `fini` alive. Any later test that ends in a quit then runs a stale handler. This is the clearest case of the stated intent and the code disagreeing.

WebLinksOpenTheirAddresses swaps Console.Out for a StringWriter, then calls goWeb and gonakarada, then swaps it back. If either handler throws, the restore never runs. Every test afterwards writes into a StringWriter nobody reads, so the output that would explain later failures disappears. The asserts come after the restore, so only exceptions from the two handlers matter here, but that is enough.

CurseurSuitLeBouton presses the button with `Input.SetMouseButton(true)`, ticks a frame and asserts the click texture before it releases the button. If the click texture is wrong, the assert throws with the button still down. The simulated input probably survives into the next test unless the base class resets it, and I have not confirmed that it does. A later test would then start with a held button and see the click cursor, failing for a reason that has nothing to do with it.

The fix for all three is the same pattern: put the risky steps in a try and the restore in a finally. I prefer this to two alternatives the code suggests. One is to move the restore earlier, so the handler is detached before any assert. That would change what the quit test observes, because Quitter has to fire while the handler is attached, so detaching sooner would defeat the test. The other is a shared disposable helper or fixture hook. That would be a new abstraction for three small sites, and each site restores something different. A finally block keeps each restore next to the change it undoes and leaves the order of the asserts exactly as it is.

In the quit test, the try holds everything from the first ShowQuit through Quitter, and the finally detaches the handler. The two final asserts, on `fini` and on the hidden dialog, stay after the finally, so they still run with the handler already detached. The comment is rewritten to say this truthfully. In the web test, the try holds only the two handler calls and the finally restores `console`. The asserts on the captured text stay where they are. In the cursor helper, the button is pressed outside the try, and the tick plus the click-texture assert go inside it. The finally releases the button. The second tick and the assert that the hand is back run after it, so the sequence on success is unchanged: press, tick, check click, release, tick, check hand.

Walking one failing case through shows the difference. Suppose the dialog does not open, so `Visible("PanelDialogueQuit")` returns false on the first check. Today the assert throws and `quitter` remains subscribed for the rest of the run. With the finally it is unsubscribed before xUnit records the failure. Now suppose the click texture is missing. Today `Assert.Same(clic, Cursor.current)` throws with the button held. With the finally, `Input.SetMouseButton(false)` still runs. On a passing run nothing observable changes: the same calls happen in the same order and the same asserts hold.

The remaining problem is an order dependency in IntroUnlocksHellThenHellsDescriptionLaunchesTheChapter. It asserts the text height is 600 and justifies that with "matches getHeight(102) from the previous test". xUnit does not guarantee method order, and the link lives only in a comment. If getHeight(102) changed, this test would fail with a bare 600-versus-something message and no hint of where the number comes from. I keep the existing 600 assertion and add `Assert.Equal(600, main.getHeight(102))` in this test itself. The comment then says the height is the one getHeight gives for id 102. Only a check is added, so nothing becomes looser.

The header comment also needs a sentence on the new rule. It currently describes only the PlayerPrefs and persistentDataPath isolation the base class provides. It should add that hooks the base class does not reset, meaning the quitting event, the console writer and the simulated mouse button, are restored in finally blocks. Future tests that touch such state then have a stated rule to follow.

No public member of the class changes. Menu, Texte, Sprite, Visible and CurseurSuitLeBouton keep their signatures, and every test keeps its name and its assertions. Nothing new is called beyond what the file already uses.

@@ -4,7 +4,9 @@
  * Each test starts from the base class's cleared PlayerPrefs and fresh persistentDataPath, so
  * values written before Menu() act as a previous session's saved state. Delays are advanced with
  * Attendre, which ticks the engine frame by frame, so timing depends on simulated seconds rather
- * than real time.
+ * than real time. Process-wide hooks that the base class does not reset (the quitting event, the
+ * console writer, the simulated mouse button) are restored in finally blocks, so a failing assert
+ * leaves nothing behind for the tests that run after it.
  */
 using System;
 using System.IO;
@@ -91,7 +93,9 @@
         Attendre(0.4f);
         Assert.True(Visible("PanelInfo"));
         Assert.StartsWith("L'Enfer", Texte("PanelInfo/Scroll View/Viewport/Content/Texte_info"));
-        // The text height matches getHeight(102) from the previous test.
+        // The text height is the one getHeight gives for id 102; it is pinned here so this test
+        // does not depend on another one having run.
+        Assert.Equal(600, main.getHeight(102));
         Assert.Equal(600, ((RectTransform)canvas.Find("PanelInfo/Scroll View/Viewport/Content/Texte_info")).sizeDelta.y);
         // A stale place is stored to show that launching the chapter resets SceneEnCours to
         // Enfer_init.
@@ -191,17 +195,23 @@
         Main main = Menu();
         bool fini = false;
         Action quitter = () => fini = true;
-        // The quitting event is watched and detached before the asserts, so a failure does not
-        // leave it attached for later tests.
+        // The quitting event is watched inside try and detached in finally, so a failing assert
+        // does not leave it attached for later tests.
         Application.quitting += quitter;
-        main.ShowQuit();
-        Assert.True(Visible("PanelDialogueQuit"));
-        main.HideQuit();
-        Assert.False(Visible("PanelDialogueQuit"));
-        Assert.False(fini);
-        main.ShowQuit();
-        main.Quitter();
-        Application.quitting -= quitter;
+        try
+        {
+            main.ShowQuit();
+            Assert.True(Visible("PanelDialogueQuit"));
+            main.HideQuit();
+            Assert.False(Visible("PanelDialogueQuit"));
+            Assert.False(fini);
+            main.ShowQuit();
+            main.Quitter();
+        }
+        finally
+        {
+            Application.quitting -= quitter;
+        }
         Assert.True(fini);
         Assert.False(Visible("PanelDialogueQuit"));
     }
@@ -212,26 +222,40 @@
         Main main = Menu();
         StringWriter sortie = new StringWriter();
         TextWriter console = Console.Out;
-        // The opened addresses are read from the captured console output.
+        // The opened addresses are read from the captured console output; the real console is
+        // restored even if a handler throws.
         Console.SetOut(sortie);
-        main.goWeb();
-        main.gonakarada();
-        Console.SetOut(console);
+        try
+        {
+            main.goWeb();
+            main.gonakarada();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("https://game.example/", sortie.ToString());
         Assert.Contains("https://www.music-studio.example", sortie.ToString());
     }
 
     /// <summary>
     /// The hand shows while idle, the click texture one tick after the button goes down, and the
-    /// hand again one tick after release.
+    /// hand again one tick after release. The button is released even when the click check fails,
+    /// so no later test starts with it held down.
     /// </summary>
     static void CurseurSuitLeBouton(Texture2D main, Texture2D clic)
     {
         Assert.Same(main, Cursor.current);
         Input.SetMouseButton(true);
-        Engine.Tick(Frame);
-        Assert.Same(clic, Cursor.current);
-        Input.SetMouseButton(false);
+        try
+        {
+            Engine.Tick(Frame);
+            Assert.Same(clic, Cursor.current);
+        }
+        finally
+        {
+            Input.SetMouseButton(false);
+        }
         Engine.Tick(Frame);
         Assert.Same(main, Cursor.current);
     }
